Remove-VMHostNtpServer should act only on what the user confirmed and be able to say what it did. Today, if every prompt for a host is declined, or the cmdlet runs with -WhatIf, the removal request still goes out with an empty list of names. The cmdlet also writes no output, so a script working through many hosts cannot tell which names were removed, which failed and which were declined. Hosts with nothing confirmed should be left alone, and an optional -PassThru switch should report the outcome for each host. Without the switch the cmdlet should stay silent as now.

The cmdlet walks the hosts it is given, asks ShouldProcess once for every name in NtpServer, and collects the accepted names in confirmedNtpServers. After the inner loop it calls RemoveVmHostNtpServer on the system management service with that list as an array. Nothing stands between the prompts and the call, and the comment above the call says so openly: if all prompts were declined the array is empty, but the call is still made.

That matters most with -WhatIf. ShouldProcess returns false for every name in that mode, so the list is always empty, and each host still gets a removal request. The request names nothing, so it probably changes nothing, but how the service treats an empty array is outside this loop and I would rather not depend on it. A dry run should not send a removal request at all.

The second gap is that the outcome is lost. The class declares void as its output type, and the loop returns an empty task list because the removal produces no tasks. The only signal is a non-terminating error when a VimException is caught. The loop knows precisely which names were accepted for which host and whether the call threw, and it discards that knowledge at the end of each pass.

I treat these as one piece of work because the report forces the question the empty call avoids. If a host with no confirmed names still went through the service, a failure there would put an error next to a result with no names to attach it to. Once the call depends on at least one confirmed name, every failure belongs to a real set of names, and the report can be exact.

Take NtpServer a,b with hosts h1 and h2, where the user declines a on h1 and accepts the other three prompts. At present the service receives [b] for h1 and [a, b] for h2, and the pipeline receives nothing. With the new lines the service receives the same two calls. With PassThru there are also two objects: h1 with b removed and a declined, and h2 with a and b removed and nothing declined.

Now take the same arguments with -WhatIf. At present there are two calls, one per host, each with an empty array. With the new lines there are none, and with PassThru each host yields an object whose declined names are a and b and whose other two arrays are empty. I count a -WhatIf answer as declined because ShouldProcess gives the same false in both cases, and the loop has no need to tell them apart.

For the failing case, suppose both names are confirmed on h1 and the service throws a VimException. The existing handler writes the non-terminating error and the loop goes on to h2, which I keep. What is new is that h1 then reports a and b as failed. The single call carries all the names together, so I cannot say which one caused the exception, or whether some were taken out before it was raised. The description of that property therefore has to say that the request failed, and must not promise that the names are still configured.

The report is opt-in. ConfirmImpact is High and the cmdlet is silent today, so scripts probably run it in the middle of functions whose output they capture, and unexpected objects there would corrupt return values. PassThru is the conventional PowerShell name for asking a normally silent command to emit something, and a SwitchParameter also lets a caller pass -PassThru:$false from a variable.

For the shape of the result I considered a PSObject with note properties, and also simply writing the host back. The host alone does not answer the question, since it says nothing about names. A loose PSObject would do for display, but it could not be declared usefully in OutputType, and tab completion relies on that declaration. A small public class with read-only properties is clearer, and declaring it beside void tells the truth about both modes.

The class holds the host name and three string arrays. I use the name because the confirmation message already uses vmHost.Name, and a plain string keeps the interop type out of the cmdlet's output. The price is that two hosts of the same name on different connections look alike in the report. I accept that for now, and a richer identity can be added later without breaking the properties that exist.

The arrays are never null. When the call fails the removed array is empty and the failed one holds the confirmed names, and otherwise it is the other way round. Every requested entry therefore lands in exactly one array, in the order it was asked about. A name given twice is still prompted for twice and appears twice, because collapsing repeats would change which prompts the user sees, and that is a separate matter.

Writing the object from inside the loop is safe: ShouldProcess is already called there, and it has the same requirement as WriteObject to run on the pipeline thread. I write each result after the handler, so a failing host produces its error first and its result second. If the user asks for errors to stop the run, the write of the error probably ends it before that host's result appears, which is what a stop should mean. Exceptions other than VimException still escape as they do now, with no result for that host.

Some comments have to move with the behaviour. The overview at the top of the file describes the confirmed names being sent in one call and should now say that a host with no confirmed name is not contacted, and mention the report. The remark that the call is made even with an empty array becomes false and goes. DoWork also deserves a short summary, because its empty return value could otherwise suggest that nothing is ever written to the pipeline.

Tests should replace the management service with a recording double. They should pin no call under -WhatIf or when everything is declined, exactly one call with just the accepted names in a mixed case, and no output at all without PassThru. With PassThru they should check the three arrays for the mixed and the fully declined cases. One more should make the first of two hosts throw a VimException, then check that its names are reported as failed and that the second host is still processed and reported as removed.

@@ -3,8 +3,10 @@
  * configuration of one or more hosts. The VMHost array is handed to the base class through
  * GetMoListFromCmdletParameter. DoWork then receives host interop objects and visits each one. For
  * each host it asks for confirmation once per server name, then sends only the confirmed names to
- * the system management service in a single call. Failures are written as non-terminating errors
- * so later hosts are still processed, and no tasks are returned.
+ * the system management service in a single call; a host with no confirmed name is not contacted.
+ * Failures are written as non-terminating errors so later hosts are still processed, and no tasks
+ * are returned. With PassThru, one VMHostNtpServerRemovalResult per host tells which names were
+ * removed, which failed and which were declined.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
    [Cmdlet(VerbsCommon.Remove, "VMHostNtpServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-   [OutputType(typeof(void))]
+   [OutputType(typeof(void), typeof(VMHostNtpServerRemovalResult))]
    public class RemoveVMHostNtpServer : BaseCmdlet
    {
       #region private members
@@ -40,6 +42,7 @@
       /// </summary>
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private VIServer[] _server;
+      private SwitchParameter _passThru;
 
       #endregion
       #region parameters
@@ -90,6 +93,23 @@
             return _server;
          }
       }
+
+      /// <summary>
+      /// When set, one VMHostNtpServerRemovalResult is written to the pipeline for each host.
+      /// Without it the cmdlet writes no output.
+      /// </summary>
+      [Parameter()]
+      public SwitchParameter PassThru
+      {
+         set
+         {
+            _passThru = value;
+         }
+         get
+         {
+            return _passThru;
+         }
+      }
       #endregion
       #region base overrides
 
@@ -131,6 +151,10 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Confirms and removes the NTP servers host by host. The returned task list is always empty;
+      /// the per-host results asked for with PassThru go straight to the pipeline.
+      /// </summary>
       protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          string actionCaption = Strings.Core_RemoveVmHostNtpServer_DoWork_ActionCaption;
@@ -139,6 +163,7 @@
          foreach (VMHostInterop vmHost in moList)
          {
             List<string> confirmedNtpServers = new List<string>();
+            List<string> declinedNtpServers = new List<string>();
             // Confirmation is per server per host: with NtpServer a,b and two hosts the user sees
             // four prompts, and declining a on the first host sends only [b] for that host.
             foreach (string ntpServer in _ntpServer)
@@ -148,17 +173,32 @@
                {
                   confirmedNtpServers.Add(ntpServer);
                }
-            }
+               else
+               {
+                  // Also reached for every name under WhatIf, where ShouldProcess returns false.
+                  declinedNtpServers.Add(ntpServer);
+               }
+            }
+            bool removalFailed = false;
             try
             {
-               // One call per host with every confirmed name; if all prompts for a host were
-               // declined the array is empty, but the call is still made.
-               client.SystemManagementService.RemoveVmHostNtpServer(confirmedNtpServers.ToArray(), vmHost);
+               // One call per host with every confirmed name; a host for which nothing was
+               // confirmed is not contacted.
+               if (confirmedNtpServers.Count > 0)
+               {
+                  client.SystemManagementService.RemoveVmHostNtpServer(confirmedNtpServers.ToArray(), vmHost);
+               }
             }
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
             {
                // Non-terminating, so the loop goes on with the next host.
                _messageHelper.WriteNonTerminatingError(vimException);
+               removalFailed = true;
+            }
+            if (_passThru)
+            {
+               WriteObject(new VMHostNtpServerRemovalResult(
+                  vmHost.Name, confirmedNtpServers, declinedNtpServers, removalFailed));
             }
          }
          // Empty list, because the removal produces no tasks to report.
@@ -167,4 +207,54 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Outcome of Remove-VMHostNtpServer for a single host, written when PassThru is given. Every
+   /// requested entry is in exactly one of the three arrays, and none of the arrays is null.
+   /// </summary>
+   public class VMHostNtpServerRemovalResult
+   {
+      private readonly string _vmHostName;
+      private readonly string[] _removed;
+      private readonly string[] _failed;
+      private readonly string[] _declined;
+
+      internal VMHostNtpServerRemovalResult(string vmHostName, List<string> confirmed, List<string> declined, bool removalFailed)
+      {
+         _vmHostName = vmHostName;
+         // All confirmed names travel in one call, so they succeed or fail together.
+         _removed = removalFailed ? new string[0] : confirmed.ToArray();
+         _failed = removalFailed ? confirmed.ToArray() : new string[0];
+         _declined = declined.ToArray();
+      }
+
+      public string VMHostName
+      {
+         get { return _vmHostName; }
+      }
+
+      /// <summary>
+      /// Confirmed names whose removal request completed without an error.
+      /// </summary>
+      public string[] Removed
+      {
+         get { return _removed; }
+      }
+
+      /// <summary>
+      /// Confirmed names whose removal request failed. The host may or may not still use them.
+      /// </summary>
+      public string[] Failed
+      {
+         get { return _failed; }
+      }
+
+      /// <summary>
+      /// Names that were not confirmed, including all names under WhatIf.
+      /// </summary>
+      public string[] Declined
+      {
+         get { return _declined; }
+      }
+   }
 }
